When shakes overlap and multiplying is enabled, the grid shake gets stronger but also changes character. The amplified curves keep each key's time and value and lose the slopes drawn in the inspector, so a sharp, snappy shake turns into one that eases in and out of every key. Designers should be able to choose, per shaker, that an amplified shake keeps the authored curve shape and only grows in strength. This should cover every overlap that amplifies a curve. Existing scenes have been tuned around the current feel, so they must behave as they do today unless someone opts in.

The overlap code rebuilds each amplified curve key by key, and every key comes from the two-argument Keyframe constructor. That carries over the time and the scaled value but nothing else, so both tangents fall back to zero. The existing comment admits as much. A key with zero tangents is flat, which means an amplified curve slows to a halt at every key whatever slope the designer drew there. The multiplier is meant to make a shake bigger, but here it also makes it a different shake.

The difference is easy to put in numbers. Take a straight segment from value 0 at time 0 to value 0.8 at time 0.5, with a slope of 1.6 at both ends. At time 0.125 it evaluates to 0.2. Going from multiplier 1 to 1.25 should give 0.25 there. The present lines make the end key 1.0 correctly, but with flat tangents the curve gives about 0.156 at that moment, which is weaker than before the amplification. With the tangents scaled to 2.0 the same point gives 0.25.

The restart branch has the same flaw with the incoming curves. A segment from 0 to 0.4 over the first 0.25 of the curve, slope 1.6, becomes 0 to 0.6 at multiplier 1.5. At time 0.0625 the flattened curve gives about 0.094, where a true scaling gives 0.15 with a slope of 2.4. So the option has to apply to both branches and both axes. If it covered only one branch, the feel would depend on which kind of overlap happened to occur, and that is harder to tune than the present behaviour.

Tangents are slopes of value over time. Since only the value axis is stretched, they must scale by exactly the same ratio as the value. Copying them unscaled would be wrong too: a segment 1.25 times taller with its old slopes bends between the keys. The curve between two keys depends linearly on the values and tangents at its ends, so scaling both gives the original shape multiplied throughout. Tangent weights are relative to the time between keys and need no change.

I prefer one small helper that takes a key and the two multipliers over repeating the condition in four loops. The running branch passes previousMultiplier and currentMultiplier. The restart branch starts from unscaled curves, so it passes 1 as the starting multiplier. Keeping the arithmetic as divide, then multiply, leaves the computed values as they are now, and dividing by 1 changes nothing in the restart case. The loops and array handling can stay as they stand.

The option is a public bool beside maxMultiplier, called keepCurveShape, and it is off by default. Always keeping the tangents would arguably be the more correct behaviour, but it would alter every scene whose overlaps were tuned by eye with the flattened curves. TotalRepulsionBombBlock passes its own serialized ShakeParams to ShakeIt, so putting the flag on the shaker leaves that struct and its saved data alone. It also makes sense there because the flag describes how overlaps combine, not any single shake.

Keyframe is a struct, so the helper works on its own copy and can change the value and tangents without reaching the curve the key came from. Returning that copy also carries the time and weights along. When the old and new multipliers are equal, probably because the cap is already reached, the present code still flattens the keys although no value changes; with the option on, those keys come through as they were, apart from rounding.

A test should pin down both settings. With the option off, an overlap should produce keys with zero tangents and the same values as today. With it on, evaluating the amplified curve at several times between keys should match the source curve times the multiplier ratio, for x and y and for both branches. Two successive rescales are worth checking as well, because the second divides out the first: a slope of 1.6 should go to 2.0 at 1.25 and then to 2.4 at 1.5.

@@ -49,6 +49,11 @@
         /// Zero or less means no cap.
         /// </summary>
         public float maxMultiplier;
+        /// <summary>
+        /// When true, amplified curves keep their authored shape, tangents included. When false, every
+        /// key of an amplified curve becomes flat. Only matters when multiply is set.
+        /// </summary>
+        public bool keepCurveShape;
 
         private bool isShaking;
 
@@ -107,12 +112,12 @@
 
                     // Dividing by previousMultiplier recovers the base value before applying the
                     // new scale: key 0.8 at 1.0 becomes 0.8/1*1.25 = 1.0, then at the next overlap
-                    // 1.0/1.25*1.5 = 1.2. Only time and value are copied, so tangents take the
-                    // constructor defaults.
+                    // 1.0/1.25*1.5 = 1.2. Tangents follow the same ratio only when keepCurveShape
+                    // is set.
                     var xKeys = new Keyframe[currentParams.xCurve.keys.Length];
                     for (int i = 0; i < currentParams.xCurve.keys.Length; i++)
                     {
-                        xKeys[i] = new Keyframe(currentParams.xCurve.keys[i].time, currentParams.xCurve.keys[i].value / previousMultiplier * currentMultiplier);
+                        xKeys[i] = ScaleKey(currentParams.xCurve.keys[i], previousMultiplier, currentMultiplier);
                     }
 
                     currentParams.xCurve = new AnimationCurve(xKeys);
@@ -120,7 +125,7 @@
                     var yKeys = new Keyframe[currentParams.yCurve.keys.Length];
                     for (int i = 0; i < currentParams.yCurve.keys.Length; i++)
                     {
-                        yKeys[i] = new Keyframe(currentParams.yCurve.keys[i].time, currentParams.yCurve.keys[i].value  / previousMultiplier * currentMultiplier);
+                        yKeys[i] = ScaleKey(currentParams.yCurve.keys[i], previousMultiplier, currentMultiplier);
                     }
 
                     currentParams.yCurve = new AnimationCurve(yKeys);
@@ -142,7 +147,7 @@
                 var xKeys2 = new Keyframe[shakeParams.xCurve.keys.Length];
                 for (int i = 0; i < shakeParams.xCurve.keys.Length; i++)
                 {
-                    xKeys2[i] = new Keyframe(shakeParams.xCurve.keys[i].time, shakeParams.xCurve.keys[i].value * currentMultiplier);
+                    xKeys2[i] = ScaleKey(shakeParams.xCurve.keys[i], 1f, currentMultiplier);
                 }
 
                 shakeParams.xCurve = new AnimationCurve(xKeys2);
@@ -150,7 +155,7 @@
                 var yKeys2 = new Keyframe[shakeParams.yCurve.keys.Length];
                 for (int i = 0; i < shakeParams.yCurve.keys.Length; i++)
                 {
-                    yKeys2[i] = new Keyframe(shakeParams.yCurve.keys[i].time, shakeParams.yCurve.keys[i].value  * currentMultiplier);
+                    yKeys2[i] = ScaleKey(shakeParams.yCurve.keys[i], 1f, currentMultiplier);
                 }
 
                 shakeParams.yCurve = new AnimationCurve(yKeys2);
@@ -170,6 +175,25 @@
 
         }
 
+        /// <summary>
+        /// Rescales a key whose value already carries fromMultiplier so that it carries toMultiplier.
+        /// </summary>
+        private Keyframe ScaleKey(Keyframe key, float fromMultiplier, float toMultiplier)
+        {
+            var value = key.value / fromMultiplier * toMultiplier;
+            if (!keepCurveShape)
+            {
+                // Tangents take the constructor defaults, so the key is flat.
+                return new Keyframe(key.time, value);
+            }
+
+            // Tangents are slopes of value over time, so they scale by the same ratio as the value.
+            key.value = value;
+            key.inTangent = key.inTangent / fromMultiplier * toMultiplier;
+            key.outTangent = key.outTangent / fromMultiplier * toMultiplier;
+            return key;
+        }
+
         private void StartShake()
         {
             xTween = LeanTween.moveLocalX(grid.gameObject, grid.transform.InverseTransformVector(new Vector3(grid.cellWidth, 0, 0)).x, currentParams.duration)
